The color list box gives no clue when something goes wrong. A selected color that matches no entry just leaves the list without a selection, a malformed theme color fails without saying which entry is bad, and missing theme names or unexpected items are drawn silently. We want diagnostic trace output covering these cases, plus the computed row height, with real problems written by default and routine detail only on request. Painting must not flood the trace. The error for an unsupported palette should also state the rejected value. Selection, drawing and exception types must stay as they are.

This list box makes several quiet decisions while it is being filled and painted, and when one of them goes wrong the only evidence is what the user sees: no highlighted row, a row without a name, an odd swatch. Someone looking into that has to attach a debugger and step through the fill. What I want is for the control to say what it decided at the points where it can go wrong, without changing any decision.

The first quiet point is selection. In AddThemeColors the index starts at -1 and is set only when color == selectedColor, and that value then goes into SelectedIndex. A miss therefore clears the selection without a word. Often a miss is legitimate, because a custom color simply is not on offer. There is another kind of miss that looks identical from outside: Color equality takes into account whether a color was made from a name or from ARGB components, not only the resulting value.

A concrete input shows it. Take one theme entry whose first element is "#FF0000" and a selected color of Color.Red. ColorTranslator.FromHtml gives a color printed as Color [A=255, R=255, G=0, B=0], which is not equal to Color [Red], so selected stays -1 and the present lines say nothing. With the new lines SelectedIndex is still -1, but a warning states that Color [Red] has the same ARGB value as Color [A=255, R=255, G=0, B=0] and is not equal to it, so nothing is selected.

It is tempting to make the comparison use ToArgb and have the selection just work. I leave that alone. It would change which row is highlighted for existing callers, and probably which of two identically valued entries wins. Whether that is desirable is a behavior question; this work only makes the situation visible, and the warning provides the evidence for deciding it later.

The second point is parsing. FromHtml is called on themeColors[i][0] inside the loop, and an exception from it carries no position. Given a good first entry and "#GG0000" as the second, the present lines add the first item and then throw, leaving the reader to guess the culprit. The new lines write an error naming entry 1, its full content and the exception message, then rethrow with a bare throw, so the type and stack trace reach the caller as before and the first item stays in the list as it does now.

The try block covers the indexing as well as the parsing, because a null entry or an empty array fails in the same expression. For that reason the text describing the entry has to tolerate null; otherwise the diagnostic would raise its own exception and hide the real one. An entry whose HTML string is null or empty does not throw at all: FromHtml returns Color.Empty. That gets a warning of its own, since the item is still added but has no color.

The theme loop also sets selected to i, counted from the first theme entry, with no allowance for items that are already present. If the list holds three items beforehand, a match on the first theme entry selects index 0, which is somebody else's row. Callers probably clear the list first, so I do not alter the arithmetic, but a non-empty list at that moment now produces a warning that gives the count.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a file of our own. It has levels, and listeners can be attached without touching this control. Its default level is Warning: mismatched equality, bad entries and missing names go out through the default listener, while ordinary misses are Information and successful selections are Verbose. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it, which is the usual project default.

Painting needs more care than filling. GetThemeColorName returns whatever ResourceManager.GetString gives, and that is null for a key without a resource. It probably runs for each theme row on every paint, so an unconditional warning would repeat endlessly as the user moves the mouse or scrolls. The same applies to the default branch in the drawing switch, where an item of an unexpected type is turned into text with ToString. Both go through a helper that remembers a key and reports each distinct problem once per process.

That helper has two details worth getting right. It checks whether warnings are enabled before it records the key, so a problem met while tracing is off is not used up and is still reported once the level is raised. It also locks the set, because the set is static and a host may run more than one UI thread. The lock is released before writing, so a slow listener does not hold it.

The row height is the remaining quiet computation. SetItemSize takes the larger of the swatch height and a font height scaled by DPI, then truncates. At 96 dpi with a font height of 13 the scaled value is about 17.3 and ItemHeight becomes 17. When text looks clipped on a particular display, those inputs are the first thing to ask for, so a Verbose event records the resulting height, the dpi, the font height and the minimum. It is off by default, because it is routine information.

For an unsupported palette an exception is already the right signal, so no trace event is needed there. Today it carries only the parameter name. I pass the value and a short message as well, which fills in ActualValue and makes the text useful in a log. The type and ParamName are the same; the message text does change, and a caller comparing that text exactly would notice, though that seems unlikely.

For the selection report I pass the colors that were just added along with the index. The palette method already has them in an array, and the theme method now keeps its parsed colors in one so that both share the same report. The ARGB scan runs only after a miss, and it is a single pass over a short list, so the cost when the list is filled is negligible.

Tests can attach a listener to the source and pin down the cases above: "#FF0000" against Color.Red gives one warning and a SelectedIndex of -1; a malformed second entry gives one error mentioning entry 1 and the same exception as before; two lookups of the same missing name give one warning, not two. A test should also confirm that an exact match still selects the same index and writes nothing at the default level. Since the once-only memory is shared across the process, such tests need distinct keys or they will affect each other.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 {
 	internal partial class ColorListBox : ListBoxEx
 	{
+		// Diagnostics of this control. Problems are written by default; raise the level to
+		// Information or Verbose to see ordinary selection misses, selections and row heights.
+		private static readonly TraceSource TraceLog = new TraceSource(nameof(ColorListBox), SourceLevels.Warning);
+
+		// Keys of the problems already reported by TraceWarningOnce. Guarded by a lock on itself.
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>(StringComparer.Ordinal);
+
 		public ColorListBox(IServiceProvider serviceProvider, Viewer.Win.Theming.IThemeManager themeManager = null) : base(serviceProvider, themeManager)
 		{
 			// Must be set before SetItemSize, which reads ColorBoxSize.Height as the minimum row
@@ -63,7 +72,8 @@
 			{
 				// WebColors is the only supported palette; any other value throws before any items
 				// are added.
-				throw new ArgumentOutOfRangeException(nameof(palette));
+				throw new ArgumentOutOfRangeException(nameof(palette), palette,
+					"Only the WebColors palette is supported.");
 			}
 
 			// The selected index is shifted by the entries already ahead of the colors.
@@ -83,16 +93,48 @@
 
 			// When nothing matched, selected stays -1, which clears any existing selection.
 			SelectedIndex = selected;
+			TraceSelection("Palette " + palette, colors, selectedColor, selected);
 		}
 
 		public void AddThemeColors(string[][] themeColors, Color selectedColor)
 		{
+			if (Items.Count > 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0,
+					"Theme colors: the list already holds {0} items, but the selected index is counted from the first theme entry.",
+					Items.Count);
+			}
+
 			var selected = -1;
+			// Kept only for the selection report below.
+			var colors = new Color[themeColors.Length];
 			// Each entry's first element is parsed as an HTML color. The whole array is stored as
 			// the item, so OnDrawItem can tell it from a Color item.
 			for (var i = 0; i < themeColors.Length; i++)
 			{
-				var color = ColorTranslator.FromHtml(themeColors[i][0]);
+				Color color;
+				try
+				{
+					color = ColorTranslator.FromHtml(themeColors[i][0]);
+				}
+				catch (Exception ex)
+				{
+					// The exception does not say which entry is bad, so record that and let it go on.
+					TraceLog.TraceEvent(TraceEventType.Error, 0,
+						"Theme colors: entry {0} ({1}) has no readable HTML color: {2}",
+						i, DescribeThemeEntry(themeColors[i]), ex.Message);
+					throw;
+				}
+
+				if (color.IsEmpty)
+				{
+					// A null or empty HTML string is parsed without an error.
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"Theme colors: entry {0} ({1}) has an empty color.",
+						i, DescribeThemeEntry(themeColors[i]));
+				}
+
+				colors[i] = color;
 				Items.Add(themeColors[i]);
 				if (color == selectedColor)
 				{
@@ -100,6 +142,7 @@
 				}
 			}
 			SelectedIndex = selected;
+			TraceSelection("Theme colors", colors, selectedColor, selected);
 		}
 
 		private void SetItemSize()
@@ -110,6 +153,9 @@
 				// Font.Height of 13 gives 96/72*13 ≈ 17.3, and ItemHeight becomes 17.
 				float dpi = graphics.DpiY / 72 * Font.Height;
 				ItemHeight = (int)Math.Max(ColorBoxSize.Height, dpi);
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+					"Row height is {0} ({1} dpi, font height {2}, minimum {3}).",
+					ItemHeight, graphics.DpiY, Font.Height, ColorBoxSize.Height);
 			}
 		}
 
@@ -144,7 +190,68 @@
 
 		private static string GetThemeColorName(string key)
 		{
-			return ResourceManager.GetString(key);
+			var name = ResourceManager.GetString(key);
+			if (name == null)
+			{
+				TraceWarningOnce("name:" + key, "No display name found for theme color '{0}'.", key);
+			}
+			return name;
+		}
+
+		// Reports how the selected color was resolved. Color equality also depends on whether a
+		// color was made from a name or from ARGB components, so an entry that looks the same may
+		// still not match. That case is reported as a warning, an ordinary miss is not.
+		private static void TraceSelection(string source, Color[] colors, Color selectedColor, int selected)
+		{
+			if (selected >= 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: {1} colors added, {2} selected at index {3}.",
+					source, colors.Length, selectedColor, selected);
+				return;
+			}
+
+			foreach (var color in colors)
+			{
+				if (color.ToArgb() == selectedColor.ToArgb())
+				{
+					TraceLog.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: {1} has the same ARGB value as the entry {2} but is not equal to it, so nothing is selected.",
+						source, selectedColor, color);
+					return;
+				}
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1} colors added, none matches {2}, so nothing is selected.",
+				source, colors.Length, selectedColor);
+		}
+
+		// Must accept a null entry, because it is used while reporting a broken one.
+		private static string DescribeThemeEntry(string[] entry)
+		{
+			return entry == null ? "null" : string.Join(", ", entry);
+		}
+
+		// For problems met while painting, which would otherwise be written again on every paint.
+		private static void TraceWarningOnce(string key, string format, params object[] args)
+		{
+			// Do not use up the key while warnings are off, so that the problem is still reported
+			// after the level is raised.
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			lock (ReportedProblems)
+			{
+				if (!ReportedProblems.Add(key))
+				{
+					return;
+				}
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Warning, 0, format, args);
 		}
 
 		private static System.Resources.ResourceManager ResourceManager
@@ -195,6 +302,10 @@
 					break;
 				default:
 					text = Items[ea.Index].ToString();
+					// Neither of the add methods stores such an item, so it was added directly.
+					TraceWarningOnce("type:" + Items[ea.Index].GetType().FullName,
+						"Item {0} is of type {1}, neither a color nor a theme entry, and is drawn as plain text.",
+						ea.Index, Items[ea.Index].GetType().FullName);
 					break;
 			}
 
